When a hazard's thresholds are not ordered appearDistance > pulseDistance > urgentDistance, its warning skips stages. For example, red can start pulsing with no faint stage first. Each stage should still follow the one before as the player closes in, whichever field holds which distance, and the inspector should not keep a misordered setup.

StageFor compares the player's distance to the hazard against appearDistance, then pulseDistance, then urgentDistance, in that fixed order. The comment above those checks admits that any other order makes some stages unreachable. Nothing enforces the order, though. Designers type the values into the inspector, and hazards built with AddComponent probably get them from script. Take appearDistance 10, pulseDistance 15 and urgentDistance 8. A player at 12 m gets stage 0 today because 12 > 10. A player at 9 m fails d > pulseDistance, passes d > urgentDistance, and gets stage 2. So the red goes straight from nothing to a slow pulse, and stage 1 never shows.

Clamping each inner threshold to the outer one looks like the obvious fix, but it changes nothing. The current checks already behave that way, so the skipped stage stays skipped. What I want is for the three distances to act as an outer, middle and inner ring, whichever fields hold them. The largest value starts the faint stage, the middle one the slow pulse, the smallest the urgent pulse. I sort the three values through one small static helper. It uses Mathf.Max and Mathf.Min for the largest and smallest, and max(min(a,b), min(max(a,b),c)) for the median, so no float subtraction can blur the middle value. StageFor reads the sorted values. With the example above, 12 m now gives stage 1 and 9 m gives stage 2.

A correctly ordered hazard sorts to exactly the values it already has, so the defaults of 30, 15 and 8 behave as today. At 20 m the player still gets stage 1, and at 8 m stage 3. The inclusive boundaries stay the same, because a distance equal to a threshold still falls to the nearer stage. Equal thresholds simply merge two rings, as they do now. The comment claiming stages can be unreachable becomes false, so I replace it.

Next to the runtime fix, an editor-only OnValidate writes the sorted values back into the fields. The inspector then shows the order StageFor actually uses. It runs only in the editor, so hazards configured at runtime rely on the sort in StageFor alone. A test should pin the misordered case above (12 m gives 1, 9 m gives 2) and confirm the default order is unchanged.

@@ -63,12 +63,22 @@
         if (!IsDangerous) return 0;
         // The stage uses distance from the hazard's own position, not from the arrow.
         float d = Vector3.Distance(transform.position, playerPos);
-        // The checks assume appearDistance > pulseDistance > urgentDistance; with other orders
-        // some stages can never be returned.
-        if (d > appearDistance) return 0;
-        if (d > pulseDistance) return 1; // appears, faint
-        if (d > urgentDistance) return 2; // pulses slow
+        // The three thresholds are used largest to smallest whichever fields hold them, so a
+        // misordered setup still steps through 1, 2, 3 as the player closes in.
+        float appear, pulse, urgent;
+        Order(appearDistance, pulseDistance, urgentDistance, out appear, out pulse, out urgent);
+        if (d > appear) return 0;
+        if (d > pulse) return 1; // appears, faint
+        if (d > urgent) return 2; // pulses slow
         return 3; // pulses urgent
+    }
+
+    /// <summary>Sorts three thresholds into outer (largest), middle and inner (smallest).</summary>
+    static void Order(float a, float b, float c, out float outer, out float middle, out float inner)
+    {
+        outer = Mathf.Max(a, Mathf.Max(b, c));
+        inner = Mathf.Min(a, Mathf.Min(b, c));
+        middle = Mathf.Max(Mathf.Min(a, b), Mathf.Min(Mathf.Max(a, b), c));
     }
 
     /// <summary>Highest stage any hazard covering this arrow demands (0-3).</summary>
@@ -104,6 +114,12 @@
         return worst;
     }
 
+    // Editor only: keep the inspector fields in the order StageFor reads them.
+    void OnValidate()
+    {
+        Order(appearDistance, pulseDistance, urgentDistance, out appearDistance, out pulseDistance, out urgentDistance);
+    }
+
     void OnDrawGizmosSelected()
     {
         Gizmos.color = new Color(1f, 0.2f, 0.2f, 0.5f);
